On Linux the installer writes a desktop entry whose Exec line puts the executable path in double quotes and whose Name line holds the display name, but nothing else is escaped. A path with a percent sign, dollar sign, backtick, double quote or backslash gives an Exec line that launchers reject or misread. A name with a line break or backslash breaks the file's own syntax. Such a shortcut either does not start the app or is ignored. The shortcut should start the installed app whatever characters the install path and name contain.

In the non-Windows branch of CreateShortCuts, the desktop entry is built with one interpolated string: Name={displayName} and Exec="{executableFilePath}". The comment there says Exec quotes the path so that spaces survive. That is true, but quoting is only half of what the desktop entry format asks of an Exec argument. Inside a quoted argument, double quote, backtick, dollar sign and backslash must each be preceded by a backslash. A literal percent sign must be written as %% anywhere in Exec, because a single % starts a field code such as %f or %u. On top of that, every value of type string in the file goes through the general escaping, where a backslash is written as \\ and a line break as \n. A reader undoes that string escaping before it parses the quotes.

Take an install path of /home/max 100%/SaS$/Schule_als_Staat. Today the file gets Exec="/home/max 100%/SaS$/Schule_als_Staat". The launcher sees %/, which is not a valid field code, and an unescaped $ inside the quotes, so it either refuses the entry or drops characters from the path. The path depends on Data and the user's home or core folder, so the installer has no control over these characters. A display name containing a line break would even end the Name line early and leave a stray line in the group.

The fix belongs in this file. The installer is the only place that knows it is writing a desktop entry, and the path itself must stay as it is. I want two small helpers next to CreateShortCuts. One escapes a string value: backslash, newline, tab and carriage return. The other quotes one Exec argument. It first escapes backslash, double quote, backtick and dollar inside the argument, doubles every percent sign, wraps the result in double quotes, and finally passes the whole quoted text through the string escaping.

The order inside the argument helper matters. The backslash must be escaped before the other characters. Otherwise the backslashes just inserted in front of quote, backtick and dollar would be doubled again. The string escaping must come last, because a reader undoes it first. A literal backslash in the path therefore ends up as four backslashes in the file, and the format expects exactly that. The percent sign is not touched by the string escaping, so doubling it before or after that step gives the same result. I double it with the other quoting steps so it reads as one rule.

Shell-style single-quote escaping is the wrong tool here. The sudo command in GetSudoCommand uses single quotes, but Exec is not run by a shell and does not honour single quotes at all. Escaping only the dollar sign, or only the percent sign, would also leave the other reserved characters broken. Name gets only the string escaping, since it is not parsed as a command line.

With the new lines, the example path becomes Exec="/home/max 100%%/SaS\\$/Schule_als_Staat" in the file. The reader first undoes the string escaping and gets "/home/max 100%%/SaS\$/Schule_als_Staat". It then undoes the quoting and the doubled percent and gets exactly the original path. An ordinary path such as /opt/Schule als Staat/Schule_als_Staat contains none of these characters, so it is written exactly as today: a quoted path with only the spaces inside. Existing shortcuts for normal paths do not change.

The Windows branch with the .lnk shortcut and the uninstall registry entry stays as it is. Neither parses these characters, and both take the path as a plain property or value. The foreach over the system and desktop paths, the skipping of unrooted paths and the creation of the directory also stay unchanged. I reword the comment in the else branch, which currently mentions only spaces, and the summary of CreateShortCuts so both describe the escaping.

A test should pin down the helpers through the written file. Install into a path containing a space, %, $, a backtick, a double quote and a backslash. Read the Exec line back, undo the string escaping, then the quoting and %%, and compare with the executable path. A display name with a line break should still leave exactly one Name line. A second case should confirm that a plain path gives the same Exec line as before.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Writes the shortcuts to the main app at Data's system and desktop paths; on Windows also the
-        /// uninstall entry that points at the Uninstaller.
+        /// uninstall entry that points at the Uninstaller. Elsewhere the shortcut is a desktop entry
+        /// whose Name and Exec values are escaped, so any character in the name or path survives.
         /// </summary>
         private static void CreateShortCuts()
         {
@@ -126,9 +127,12 @@
                 }
                 else
                 {
-                    // Writes a desktop entry; Exec quotes the path, so a path with spaces still
+                    // Writes a desktop entry; Exec quotes the path and escapes what the quotes alone
+                    // do not protect, so a path with spaces, quotes, dollar or percent signs still
                     // starts.
-                    File.WriteAllText(shortCutPath, $"[Desktop Entry]\nType=Application\nName={displayName}\nExec=\"{executableFilePath}\"\nTerminal=false\n");
+                    var name = EscapeDesktopEntryString(displayName);
+                    var exec = QuoteDesktopEntryExecArgument(executableFilePath);
+                    File.WriteAllText(shortCutPath, $"[Desktop Entry]\nType=Application\nName={name}\nExec={exec}\nTerminal=false\n");
                 }
             }
 
@@ -142,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Escapes a value of type string for a desktop entry: a backslash would start an escape
+        /// sequence, and a newline, tab or carriage return would break or change the line.
+        /// </summary>
+        private static string EscapeDesktopEntryString(string value)
+        {
+            return value.Replace("\\", "\\\\")
+                        .Replace("\n", "\\n")
+                        .Replace("\t", "\\t")
+                        .Replace("\r", "\\r");
+        }
+
+        /// <summary>
+        /// Quotes one argument for a desktop entry's Exec key. Inside the quotes, double quote,
+        /// backtick, dollar sign and backslash take a backslash, and a percent sign is doubled so
+        /// it is not read as a field code. The string escaping comes last, because a reader undoes
+        /// it first.
+        /// </summary>
+        private static string QuoteDesktopEntryExecArgument(string argument)
+        {
+            // The backslash goes first, so the backslashes added for the other characters are not
+            // doubled again.
+            var quotedArgument = argument.Replace("\\", "\\\\")
+                                         .Replace("\"", "\\\"")
+                                         .Replace("`", "\\`")
+                                         .Replace("$", "\\$")
+                                         .Replace("%", "%%");
+            return EscapeDesktopEntryString($"\"{quotedArgument}\"");
+        }
+
         private void ExitButton_OnClick(object? sender, RoutedEventArgs e)
         {
             // Ends the process at once with exit code 0.
